Dynamic challenge boxes always grow by four for each open door or each boss wound. That amount is fixed separately for each mode, so an encounter or boss that should scale faster or slower cannot be expressed, although its minimum already can be.

Let whoever builds the effect choose the amount per door or wound, and let it be read back from the effect like the minimum. The choice must be optional: effects built as they are today keep four, the minimum stays a floor, and both modes must follow the same rule.

The effect turns a count of game progress into a box value. In DamageDiceBox mode the count is the number of open doors in the door area, and in DamageOnBoss mode it is the number of wounds on the boss. In both cases the count is multiplied by a literal four and then held up by a floor taken from MinimumValue, or zero when there is none. The floor comes in through the constructor, but the rate does not, so there is no way to say that one particular encounter or boss climbs at three or at six.

The literal also stands twice, once in each branch inside the loop over the boxes, and the two formulas are even written in different orders: doors times four in one, four times wounds in the other. They mean the same thing today. If I simply replaced each literal with a variable, the rule would still live in two places, and the next adjustment could reach one mode and miss the other. The real need is one calculation with one rate, fed by a count that depends on the mode.

So I separate the two questions that the loop body currently mixes. One private method answers how much progress there is, and it is the only part of the calculation that looks at the mode. A second one takes that count, multiplies it by the rate and applies the floor. DoEffect then asks for the value and hands it to each dynamic box. The loop body shrinks to a single call, and the arithmetic reads once for both modes.

For the rate itself I use an optional last constructor parameter with a default of four, kept in a public property with a private setter, exactly as the type and the minimum are. The factory constructs this effect with four arguments, and that call still compiles and still gets four. A nullable parameter in the manner of minimumValue is the obvious alternative, but null there means that there is no minimum, whereas here it would only be a second spelling of four. A plain int with a default says that directly.

I also consider putting the rate on the individual challenge box. That would allow two boxes on one card to climb at different speeds, but the minimum already applies to every dynamic box that the effect handles, and a rate at the same level keeps the pair easy to reason about. It also keeps the whole change inside this controller.

An example in door mode: with a minimum of 10 and 4 open doors, the present formula gives max(10, 16), so the box gets 16. An effect built without choosing a rate still gets 16. One built with a rate of 3 gets max(10, 12), which is 12. With 2 open doors that same effect computes max(10, 6) and stays at the floor of 10, where the present code computes max(10, 8) and also lands on 10.

In boss mode, 3 wounds and no minimum give max(0, 12) today, so 12, and the default keeps that. At a rate of 5 the same boss gives 15. With 0 wounds the product is 0 whatever the rate, so the boxes start at the minimum, or at zero if none is set. The rate therefore only influences how fast the value climbs, never where it starts.

There is one small difference in timing. The present loop reads the count again for each box, while I read it once per run and give every box the same number. Setting a box value probably does not open a door or wound the boss, so the results should agree; it is worth confirming that SetChallengeBoxValue has no such side effect. I keep the read inside the guard that requires at least one box, so a run that finds nothing to set still does not touch the door count or the boss's wounds.

The boss branch carries a subtlety that I want to preserve: wounds are read from the boss controller on the dungeon card, while the boxes come from OwnerBossController. Those are probably the same boss in practice, but this is no reason to switch the source, so the wound count keeps its present path and the comment that explains it moves along with it. The counting method also needs an answer for a type that is neither of the two modes. It returns zero there, and since the box collection starts as null and is only filled for the known modes, that zero never reaches a box.

I do not reject odd rates. Zero makes the product zero, and a negative rate makes it zero or less, so with a non-negative minimum the floor wins and the box rests there. That is a predictable outcome of the rule as stated, and throwing from the constructor would add a failure path that the minimum does not have either. The description at the top of the file says four per door and four per wound, which would no longer be the whole truth, so it has to name the rate and its default.

Tests should pin the default first: an effect built with four arguments reports a rate of four, and yields 10 at 2 doors and 12 at 3 doors with a minimum of 10. Then a chosen rate in each mode, for instance 3 with 4 doors and 5 with 3 wounds, since sharing the formula is the point of the work. A case with two dynamic boxes on one challenge should show that both end at the same value.

What this leaves open is where a different rate comes from. The factory passes only the type and the minimum, so card data cannot yet supply one; reading it there is a separate step, and it can be taken without touching this controller again. Until then every effect the factory builds behaves as it does now.

@@ -1,9 +1,10 @@
 /*
  * Keeps dynamic challenge box values tied to game progress, in one of two modes. In DamageDiceBox
  * mode it runs after a door opens or an encounter card leaves a door area, and sets each dynamic
- * box on the owning encounter's challenge to four per open door in the door area. In DamageOnBoss
- * mode it runs before the change to StartOfBoss and after each strike on the boss, and sets the
- * boss's dynamic boxes to four per boss wound. In both modes MinimumValue acts as a floor.
+ * box on the owning encounter's challenge to ValuePerCount per open door in the door area. In
+ * DamageOnBoss mode it runs before the change to StartOfBoss and after each strike on the boss,
+ * and sets the boss's dynamic boxes to ValuePerCount per boss wound. ValuePerCount is four unless
+ * the constructor is given another amount. In both modes MinimumValue acts as a floor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,15 @@
     {
         public SetChallengeBoxValueType SetChallengeBoxValueType { get; private set; }
         public int? MinimumValue { get; private set; }
+        // How much each open door (DamageDiceBox) or boss wound (DamageOnBoss) is worth.
+        public int ValuePerCount { get; private set; }
 
-        public SetChallengeBoxValueEffectController(GameController gameController, Effect effect, SetChallengeBoxValueType type, int? minimumValue)
+        public SetChallengeBoxValueEffectController(GameController gameController, Effect effect, SetChallengeBoxValueType type, int? minimumValue, int valuePerCount = 4)
             : base(gameController, effect, null)
         {
             this.SetChallengeBoxValueType = type;
             this.MinimumValue = minimumValue;
+            this.ValuePerCount = valuePerCount;
             // Lets DamageDiceBox mode watch actions while inactive, but only while its owner
             // encounter card exists and has its door open. DamageOnBoss mode always gets false.
             this.WatchActionsEvenWhenNotActive = () => this.OwnerEncounterCardController != null && this.SetChallengeBoxValueType == Engine.SetChallengeBoxValueType.DamageDiceBox && this.OwnerEncounterCardController.IsDoorOpen;
@@ -61,6 +65,34 @@
             }
         }
 
+        // The progress that the box values scale with in the current mode.
+        private int GetProgressCount()
+        {
+            if (this.SetChallengeBoxValueType == SetChallengeBoxValueType.DamageDiceBox)
+            {
+                return NumberOfOpenDoorsInDoorArea;
+            }
+            else if (this.SetChallengeBoxValueType == SetChallengeBoxValueType.DamageOnBoss)
+            {
+                // Wounds are read from the dungeon card's boss controller, while the boxes come
+                // from OwnerBossController.
+                return this.DungeonCardController.BossController.Wounds;
+            }
+
+            // DoEffect finds no boxes for any other type, so this never reaches a box.
+            return 0;
+        }
+
+        // The value for every dynamic box: ValuePerCount for each door or wound, but never less
+        // than the floor. At 4 per door with a minimum of 10, 2 open doors give max(10, 8) = 10
+        // and 3 give max(10, 12) = 12. At 4 per wound with no minimum, 3 wounds give 12.
+        private int GetNewBoxValue()
+        {
+            // With no MinimumValue, the floor is 0.
+            int floor = MinimumValue.HasValue ? MinimumValue.Value : 0;
+            return Math.Max(floor, this.ValuePerCount * GetProgressCount());
+        }
+
         public override void DoEffect()
         {
             IEnumerable<ChallengeBoxController> challengeBoxes = null;
@@ -75,25 +107,11 @@
 
             if (challengeBoxes != null && challengeBoxes.Count() > 0)
             {
+                // Every dynamic box gets the same value, so it is worked out once per run.
+                int newValue = GetNewBoxValue();
                 foreach(ChallengeBoxController cbc in challengeBoxes)
                 {
-                    // With no MinimumValue, the floor is 0.
-                    int val = MinimumValue.HasValue ? MinimumValue.Value : 0;
-                    if (this.SetChallengeBoxValueType == SetChallengeBoxValueType.DamageDiceBox)
-                    {
-                        // With 2 open doors and a minimum of 10, max(10, 8) gives 10. With 3
-                        // doors, max(10, 12) gives 12.
-                        int newValue = Math.Max(val, NumberOfOpenDoorsInDoorArea * 4);
-                        SetChallengeBoxValue(cbc, newValue);
-                    }
-                    else if (this.SetChallengeBoxValueType == SetChallengeBoxValueType.DamageOnBoss)
-                    {
-                        // Wounds are read from the dungeon card's boss controller, while the boxes
-                        // come from OwnerBossController. A boss with 3 wounds and no minimum gets
-                        // max(0, 12) = 12.
-                        int newValue = Math.Max(val, 4 * this.DungeonCardController.BossController.Wounds);
-                        SetChallengeBoxValue(cbc, newValue);
-                    }
+                    SetChallengeBoxValue(cbc, newValue);
                 }
             }
             else
